After stepping several days away on the instructor schedule, the only ways back to the current day are repeated arrow taps or finding the date in the picker. Give users a one-tap "Today" action on the page that shows the current day's schedule.

The page hangs everything on the picker's date: changing it fires DateSelected, which reloads the web view and updates the title and day label. The forward arrow moves that date with AddDays(1), so the distance back to the current day is paid one tap and one reload at a time. The date dialog avoids the repeated taps but makes the user know and find today's date. Nothing on the page simply means "now".

I want the new action to go through the picker like the arrows do, rather than calling the load directly. Loading directly would leave the picker on the old date, and the title and label would then have to be kept in step by hand. Setting the picker lets the existing handler do its work once. For the control itself, a toolbar item can be built in the constructor next to the tap gestures, whereas another image would need a matching element in the page's markup. It only shows if the page sits inside a navigation page, which is probably so but should be checked on a device, along with how it sits beside any items the markup already puts there.

Suppose today is Thursday 14 March 2024 and the picker stands on Monday 11 March. At present the forward arrow takes three taps, passing through the 12th and 13th and reloading each time. With the new item one tap sets the 14th, DateSelected fires once, and the day label becomes the abbreviated Thursday. If the picker already stands on the 14th, the assignment changes nothing, so no reload happens; the action is a way to navigate, not a refresh button.

The current date has to be read when the item is tapped, not when the page is built, because a page left open past midnight would otherwise return to yesterday. A test should pin down the jump from both a past and a future date, a single reload per jump, and no reload when today is already selected. The header comment enumerates what the user can do here, so it should mention this as well.

@@ -1,8 +1,8 @@
 /*
  * Shows a day's instructor schedule in a web view and lets the user move the day back or forward,
- * pick a date, or open an add-schedule page. The date picker's date drives everything: changing it
- * fires DateSelected, which reloads the web view and updates the title and day label. Before
- * showing again, the page reloads only when the shared App.RefreshSelf flag is set.
+ * pick a date, return to today, or open an add-schedule page. The date picker's date drives
+ * everything: changing it fires DateSelected, which reloads the web view and updates the title and
+ * day label. Before showing again, the page reloads only when the shared App.RefreshSelf flag is set.
  */
 using System;
 using Xamarin.Forms;
@@ -76,6 +76,14 @@
                 };
                 imgAdd.GestureRecognizers.Add(tapGestureRecognizer4);
 
+                ToolbarItem todayItem = new ToolbarItem();
+                todayItem.Text = "Today";
+                todayItem.Clicked += (s, e) =>
+                {
+                    today_Clicked();
+                };
+                ToolbarItems.Add(todayItem);
+
                 this.scheduleDate.DateSelected += scheduleDate_DateSelected;
             }
             catch (Exception)
@@ -102,6 +110,13 @@
         public void nextDay_Clicked()
         {
             scheduleDate.Date = scheduleDate.Date.AddDays(1);
+            DayDesc = scheduleDate.Date.ToString("ddd");
+        }
+        void today_Clicked()
+        {
+            // Read at tap time, so a page left open past midnight goes to the new day. If the picker
+            // is already on today, its date does not change and nothing reloads.
+            scheduleDate.Date = DateTime.Today;
             DayDesc = scheduleDate.Date.ToString("ddd");
         }
         public void scheduleDate_DateSelected(object sender, EventArgs args)
